A guild error code that the client has no suggested action for is treated exactly like an error that has nothing to do with guilds: the suggestion is NONE. The numbers from 27007 to 27018 lie among the guild codes but have no name on our side, so a refusal with one of them leaves the gamer looking at guild data that may be stale. Such a code should suggest refreshing the gamer's guild data instead. Codes with a mapped action must keep it, and codes below 27001 or above 27021 must still suggest nothing.

GetActionFromErrorCode answers from a dictionary and has a single fallback. If guildErrorActions has no key for the code, the result is Actions.NONE. The comment above the return states this openly, so it is no slip of the pen, but the rule merges two situations that deserve different answers.

The first situation is a code from some other part of the server, where this class has nothing useful to say and NONE is right. The second is a code from the middle of the guild numbers that the client does not name. There the server has refused something about a guild, and the client says "nothing to do" because it does not recognise the number. The table also uses NONE deliberately, for GuildAlreadyExists, InvalidFormat and Profanity, so a screen that receives NONE cannot tell a considered answer from an unknown one.

The table itself hints at the better fallback. The entries that map to NONE are about what the gamer submitted: a guild that exists already, bad formatting, profanity. Refusals that touch on state, such as GuildActionNotAllowed and OutOfSync, ask for REFRESH_GUILD, while GuildFull and GuildDoesNotExist ask for REFRESH_GUILD_LIST. An unrecognised guild refusal may well be about state, and if so the local copy is what needs replacing. Guessing wrong costs one refresh that was not needed; guessing NONE wrongly leaves stale data in front of the gamer.

Between the two refreshes I choose REFRESH_GUILD. It concerns the gamer's own guild data, which matters on any guild screen, whereas REFRESH_GUILD_LIST is described as acting on the list on the current page and presumes that there is one. CLOSE_POPUP is worse still as a guess, because it would take a popup away for a reason that nobody can name. It stays a value that this method never returns, and the comment should go on saying so.

To separate the two situations I need to know what counts as a guild code. The named constants already give the bounds: GamerAlreadyInGuild at 27001 is the lowest and OutOfSync at 27021 is the highest. I tie the range to those constants rather than repeat the numbers, and treat both ends as inside it. Claiming the whole 27000 block would reach further, but nothing here says that the block belongs to guilds alone, and a wrong claim would trigger guild refreshes for unrelated errors.

That choice has a limit which I accept. If the server gains a guild code above 27021, it still yields NONE until someone names it and moves the upper bound. The comments on the bounds therefore have to say that they move when a code outside them is added. The other route, inventing names for the twelve missing numbers and mapping each one, is worse: I would be making up meanings for codes whose purpose I do not know.

Two inputs show the difference. For 27010, the present lines find no key and return NONE; the new lines also find no key, see that 27010 lies between 27001 and 27021, and return REFRESH_GUILD. For 27022, the present lines return NONE, and so do the new ones, because the lookup misses and the number is past the upper bound. Zero and negative codes fall below the lower bound and give NONE as well.

The order of the checks matters. The table must be asked first and the range only after a miss. InvalidFormat is inside the range, and if the range came first, a gamer who mistyped a guild name would get a refresh in place of the present NONE. With the lookup first, every mapped code keeps its action. I use TryGetValue for this, with the result read only when it reports a hit. That is important because REFRESH_GUILD is the first member of the enum, so the out value after a miss would look like a real suggestion even for an unrelated code.

The new fallback also changes what the table's entries mean to whoever maintains it. Today, dropping a NONE entry would change nothing, since a miss gives NONE anyway. Afterwards, those three entries are the only thing that keeps a text error from causing a refresh, so they must not be tidied away as redundant. The same goes for GuildFull and GuildDoesNotExist, which would fall back to refreshing the wrong data. Short comments beside both groups, and a sentence on the dictionary, should make that plain. The descriptions of REFRESH_GUILD and NONE need to match too.

The signature and the enum members keep their names and order, so the controllers that pass error.ErrorCode to this method and switch on the result compile as before. What they notice is only that an unnamed code inside the range now arrives as REFRESH_GUILD. The guild edit scene already has a case for that value; the search list and the info popup probably have one too, which still has to be checked. If one of them lacks it, it most likely does nothing, which is no worse than today.

One more thing deserves a look in the controllers. If the refresh request itself is refused with an unnamed guild code, a screen that feeds that refusal back through this method could ask for another refresh. The same can happen today with OutOfSync, so the risk is not a new kind, but more codes can now lead to it. Any guard belongs where the refresh is started, not in a lookup that keeps no state.

A test should pin down the edges of the rule. 27007 and 27018, the two ends of the unnamed stretch, should give REFRESH_GUILD, while 27000 and 27022 should give NONE. GuildAlreadyExists, InvalidFormat and Profanity should still give NONE, which fails if the order of the checks is ever reversed or an entry is lost. GuildFull and GuildDoesNotExist should still give REFRESH_GUILD_LIST, and OutOfSync, sitting on the upper bound, should give REFRESH_GUILD.

@@ -3,8 +3,13 @@
 namespace BridaFen.GuildModule.Constants
 {
 	/// <summary>
-	///     Stores a list of guild error codes.
+	///     Stores a list of guild error codes and the action that each one suggests.
 	/// </summary>
+	/// <remarks>
+	///     The guild codes run from <see cref="GamerAlreadyInGuild" /> (27001) to
+	///     <see cref="OutOfSync" /> (27021). The numbers 27007 to 27018 have no name here, but they
+	///     still count as guild errors, see <see cref="GetActionFromErrorCode" />.
+	/// </remarks>
 	public static class GuildErrors
 	{
 		/// <summary>
@@ -53,7 +58,26 @@
 		public const int OutOfSync = 27021;
 
 		/// <summary>
+		///     The lowest code that counts as a guild error.
+		///     Must be moved when a guild error with a lower code is added.
+		/// </summary>
+		private const int FirstGuildErrorCode = GamerAlreadyInGuild;
+
+		/// <summary>
+		///     The highest code that counts as a guild error.
+		///     Must be moved when a guild error with a higher code is added.
+		/// </summary>
+		private const int LastGuildErrorCode = OutOfSync;
+
+		/// <summary>
+		///     The suggested action for a guild error that has no entry in the dictionary.
+		/// </summary>
+		private const Actions UnmappedGuildErrorAction = Actions.REFRESH_GUILD;
+
+		/// <summary>
 		///     Dictionary of errors to their suggested actions.
+		///     A guild error that should not refresh the guild data must have an entry here,
+		///     even when its action is NONE.
 		/// </summary>
 		private static Dictionary<int, Actions> guildErrorActions = new Dictionary<int, Actions>()
 		{
@@ -62,24 +86,48 @@
 			{ GuildErrors.GuildActionNotAllowed, Actions.REFRESH_GUILD },
 			{ GuildErrors.OutOfSync, Actions.REFRESH_GUILD },
 
+			// Only what the gamer submitted is at fault, so there is nothing to refresh.
+			// Without these entries the errors would fall back to a refresh.
 			{ GuildErrors.GuildAlreadyExists, Actions.NONE },
 			{ GuildErrors.InvalidFormat, Actions.NONE },
 			{ GuildErrors.Profanity, Actions.NONE },
 
+			// The listed guilds are stale, not the guild of the gamer.
+			// Without these entries the wrong data would be refreshed.
 			{ GuildErrors.GuildFull, Actions.REFRESH_GUILD_LIST },
 			{ GuildErrors.GuildDoesNotExist, Actions.REFRESH_GUILD_LIST },
 		};
 
 		/// <summary>
 		///     Get the action given the error code.
+		///     A guild error that is not mapped suggests a refresh, as the local data may be stale.
 		/// </summary>
 		/// <param name="errorCode">The server error code.</param>
-		/// <returns>The suggested action, or NONE when the error code is not mapped.</returns>
+		/// <returns>
+		///     The mapped action, REFRESH_GUILD for a guild error that is not mapped,
+		///     or NONE when the error code is not a guild error.
+		/// </returns>
 		public static Actions GetActionFromErrorCode(int errorCode)
 		{
-			// Codes that are not in the table, including any not listed above, map to NONE.
-			// CLOSE_POPUP is never returned from this table.
-			return (guildErrorActions.ContainsKey(errorCode) == false) ? Actions.NONE : guildErrorActions[errorCode];
+			// The table goes first, as some guild errors are mapped to NONE on purpose.
+			// CLOSE_POPUP is never returned, neither from the table nor as a fallback.
+			Actions action;
+			if (guildErrorActions.TryGetValue(errorCode, out action))
+			{
+				return action;
+			}
+
+			return IsGuildErrorCode(errorCode) ? UnmappedGuildErrorAction : Actions.NONE;
+		}
+
+		/// <summary>
+		///     Checks whether a code lies in the range of the guild errors, named or not.
+		/// </summary>
+		/// <param name="errorCode">The server error code.</param>
+		/// <returns>True when the code counts as a guild error.</returns>
+		private static bool IsGuildErrorCode(int errorCode)
+		{
+			return errorCode >= FirstGuildErrorCode && errorCode <= LastGuildErrorCode;
 		}
 
 		/// <summary>
@@ -89,6 +137,7 @@
 		{
 			/// <summary>
 			///     Refreshes the current gamers guild data.
+			///     Also suggested for a guild error that is not mapped to an action.
 			/// </summary>
 			REFRESH_GUILD,
 
@@ -103,7 +152,8 @@
 			CLOSE_POPUP,
 
 			/// <summary>
-			///     No suggested action.
+			///     No suggested action. Either the error does not call for a refresh,
+			///     or it is not a guild error.
 			/// </summary>
 			NONE
 		}
